Toggling a mod can fail to re-enable it. If a disabled list holds the same id on two lines, one toggle clears only one of them and the mod stays disabled. A stray tab after an id also hides it from matching, so a toggle, an add or a removal misses it, and a toggle even writes the id twice.

One toggle should always reverse the mod's state, and adding, removing and the disabled checks should recognise ids despite tabs. The combined disabled list should give clean ids, each once per file. Well-formed lists must keep their contents, order and format.

The fault sits in how UpdateDisabledModsFile applies pending flips. It walks the file line by line, and when a line is found in disabledEnabledModsList it leaves that line out and takes the id off the list in the same step. The list therefore serves two purposes at once: it says which ids to flip, and it remembers which ones have already been met. A second line with the same id finds nothing left to match and is kept.

Take a file with two lines, A and A, and a pending list holding A. Today the first line matches, A leaves the list, and nothing is written for it. The second line no longer matches, so it is written, and the file ends as a single A. The user has asked for the mod to be enabled and it is still listed as disabled. With the new lines the file is first read as the one id A, the flip takes it out, and the file ends up empty.

The present code can also create that repeated line by itself. The comparison uses the raw line, while the line that is written has had its tabs and line breaks stripped. If the file holds A followed by a tab and A is pending, the raw line does not match, so it goes back as a clean A. The pending A is still in the list after the loop, so it is appended too, and the file now holds A twice. The next toggle then runs into the first fault.

The same mismatch between raw and cleaned text sits in two neighbouring places. When ids are added, a tabbed A does not match the A in idModToAddList, so the id is not taken off that list as already present and is probably appended next to the existing entry. When A is removed, the tabbed line counts as different from idModToRemove and is kept, now without its tab. The request to remove it silently achieves nothing beyond tidying the line.

I want one rule for what a line in these files means, and the cleaning the writers already do is that rule. So I put the existing expression into a small method, CleanDisabledId, and compare its result rather than the raw line. I keep exactly the same characters, which are tabs and line breaks. Trimming spaces as well would be tempting, but the project list probably holds folder names, and a space can be a legitimate part of one. Letter case also stays significant, as it is now.

The private GetAllDisabledIdMods that takes a path is the natural place for the reading side. It already skips empty lines and returns a plain list. I make it clean each line and add an id only if the list does not hold it yet, keeping the position where it first occurs. For a file with A, A and B it returns A, A, B today and will return A, B. A line holding only a tab is returned as an id at present; it cleans to nothing and will be skipped.

With that reader, UpdateDisabledModsFile becomes a straightforward set operation. For each pending id it tries to remove the id from the ids read, and if there was nothing to remove it adds the id at the end. Because the reader returns each id once, a single removal is enough. The pending list is only read, so it no longer has to track progress, and the order of lines in the file cannot affect which ids are flipped.

A smaller fix would be to keep the old loop and delay taking ids off the list until the whole file has been read. That would handle the plain repeated line, but it needs a second collection for the ids already met, and it would still compare raw text unless that changed too. Removing repeats only while writing is not enough either: files that already contain them would still give repeated ids to anything that reads before the next write. Reading clean ids first solves both at the source.

I considered changing the public GetAllDisabledModsIds instead, since IsDisabledMod reads through it. It is public and keeps empty lines on purpose, so other code may depend on seeing the file as it stands. I leave it alone and switch IsDisabledMod to the cleaned reader. That switch matters: if a tabbed A counted as enabled in the check but as disabled in the merge, a click would show one state and the saved file would produce the other.

This does change an answer. For a file holding A plus a tab, IsDisabledMod for A with verifyToggleOnOff set to false does not find the id today and will find it after the change. Likewise, a toggle on that file currently leaves the mod listed, while the new merge enables it. I think the new reading is right, because any rewrite already turns that line into a plain A. Whether the loader itself ignores a trailing tab when it reads the list still has to be checked.

The add and remove methods need less. Removal already looks at every line and drops each one that matches, so repeats are no problem there and only the comparison is wrong. Adding also takes already present ids off the list it is given, and its loop does that work. Callers pass a copy of their list, but I see no reason to change that side effect here. In both methods I clean the line before comparing and use the cleaned text for the empty check, so a line of only tabs is dropped instead of being written back as a blank line.

For well-formed files the results stay as they are. A file with A and B and pending flips for B and C gives A and C in both versions, one id per line with a line feed after each. Kept ids hold their order and newly disabled ones go to the end in pending order. If a pending list ever held an id twice, the two flips would now cancel out; today an id absent from the file would be written twice. The lists probably never hold repeats, since a second click is meant to withdraw the first.

Two comments describe behaviour that will no longer hold. The summary of UpdateDisabledModsFile says the list passed in is changed, and the one above ApplyEnableDisableMod says Reset empties whatever is left in the pending lists. After the change the merge leaves those lists whole, and Reset is what clears them, so both need new wording. The summaries of the private reader and of the removal method should also say that comparison happens on cleaned ids. The extra duplicate check in the reader scans the list for every line, which does not matter for lists of this kind.

Tests should pin the final file contents. A file of A, A, B with A and C pending must end as B, C; today it ends as A, B, C. A tabbed A with A pending must give an empty file, and a second toggle applied afterwards must give exactly one A. Removing A from a file with a tabbed A must leave nothing, and adding A to it must leave one clean A. The well-formed case of A and B with B and C pending should be covered too, so that order and line endings stay fixed.

@@ -115,7 +115,17 @@
         }
 
         /// <summary>
-        /// Skips empty lines, whereas the public GetAllDisabledModsIds keeps them.
+        /// Strips tabs and line breaks, so that an id read from a file compares equal to the same
+        /// id held in memory.
+        /// </summary>
+        private string CleanDisabledId(string line)
+        {
+            return Regex.Replace(line, @"\t|\n|\r", "");
+        }
+
+        /// <summary>
+        /// Returns each cleaned id once, in the order of its first line, and skips empty lines. The
+        /// public GetAllDisabledModsIds returns every line as it stands.
         /// </summary>
         private List<string> GetAllDisabledIdMods(string path) 
         {
@@ -126,11 +136,12 @@
                 string line = sr.ReadLine();
                 while (line != null)
                 {
-                    if (!string.IsNullOrEmpty(line))
+                    string disabledId = CleanDisabledId(line);
+                    if (!string.IsNullOrEmpty(disabledId) && !disabledIdList.Contains(disabledId))
                     {
                         try
                         {
-                            disabledIdList.Add(line);
+                            disabledIdList.Add(disabledId);
                         }
                         catch (Exception)
                         {
@@ -231,7 +242,7 @@
 
         /// <summary>
         /// Missing files are created first so the reads inside UpdateDisabledModsFile can open
-        /// them. Reset then empties whatever is left in the pending lists.
+        /// them. Reset then empties both pending lists, which the merge itself leaves unchanged.
         /// </summary>
         public void ApplyEnableDisableMod() 
         {
@@ -244,50 +255,32 @@
         }
 
         /// <summary>
-        /// Applies pending flips as a symmetric difference. A file line that is also in the list is
-        /// dropped, which re-enables it, and is removed from the list. Other lines are kept with
-        /// tabs and line breaks stripped. Ids still left in the list are appended, which disables
-        /// them. For example, a file holding A and B with pending B and C becomes A and C. Empty
-        /// lines are dropped, the list passed in is changed, and exceptions are written to Console.
+        /// Applies pending flips as a symmetric difference against the cleaned ids of the file. A
+        /// pending id that the file lists is dropped, however many lines repeat it, which
+        /// re-enables it. A pending id that the file lacks is appended, which disables it. For
+        /// example, a file holding A and B with pending B and C becomes A and C. Empty lines and
+        /// repeats are dropped, the list passed in is only read, and exceptions are written to
+        /// Console.
         /// </summary>
         private void UpdateDisabledModsFile(string path, List<string> disabledEnabledModsList)
         {
             try
             {
+                List<string> disabledIdList = GetAllDisabledIdMods(path);
+
+                foreach (string toggledId in disabledEnabledModsList)
+                {
+                    // Each id is in the list at most once, so one removal re-enables it.
+                    if (!disabledIdList.Remove(toggledId))
+                    {
+                        disabledIdList.Add(toggledId);
+                    }
+                }
+
                 string fileContent = "";
-                using (StreamReader sr = new StreamReader(path))
-                {
-                    string line = sr.ReadLine();
-                    while (line != null)
-                    {
-                        try
-                        {
-                            string lineString = line;
-                            if (!string.IsNullOrEmpty(line))
-                            {
-                                if (disabledEnabledModsList.Contains(lineString))
-                                {
-                                    disabledEnabledModsList.Remove(lineString);
-                                }
-                                else
-                                {
-                                    line = Regex.Replace(line, @"\t|\n|\r", "");
-                                    line += "\n";
-                                    fileContent += line;
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
-                        }
-                        line = sr.ReadLine();
-                    }
-                }
-
-                for (int i = 0; i < disabledEnabledModsList.Count; i++)
-                {
-                    fileContent += disabledEnabledModsList[i] + "\n";
+                for (int i = 0; i < disabledIdList.Count; i++)
+                {
+                    fileContent += disabledIdList[i] + "\n";
                 }
 
                 // The file has been read fully and closed before this writer opens and truncates
@@ -314,8 +307,8 @@
         /// </summary>
         public bool IsDisabledMod(string disabledId, bool verifyToggleOnOff = true) 
         {
-            List<string> disabledIdPublishedList = GetAllDisabledModsIds(publishedModsDisabledPath);
-            List<string> disabledIdProjectList = GetAllDisabledModsIds(modProjectsDisabledPath);
+            List<string> disabledIdPublishedList = GetAllDisabledIdMods(publishedModsDisabledPath);
+            List<string> disabledIdProjectList = GetAllDisabledIdMods(modProjectsDisabledPath);
 
             if (verifyToggleOnOff)
             {
@@ -421,8 +414,8 @@
                     {
                         try
                         {
-                            string lineString = line;
-                            if (!string.IsNullOrEmpty(line))
+                            string lineString = CleanDisabledId(line);
+                            if (!string.IsNullOrEmpty(lineString))
                             {
                                 if (idModToAddList.Contains(lineString))
                                 {
@@ -477,8 +470,9 @@
         }
 
         /// <summary>
-        /// Rewrites the file without any line equal to idModToRemove. Empty lines are dropped too,
-        /// tabs and line breaks are stripped from the rest, and exceptions are written to Console.
+        /// Rewrites the file without any line that equals idModToRemove once tabs and line breaks
+        /// are stripped. Empty lines are dropped too, the rest is written in its stripped form, and
+        /// exceptions are written to Console.
         /// </summary>
         private void TryToRemoveModId(string path, string idModToRemove) 
         {
@@ -492,8 +486,8 @@
                     {
                         try
                         {
-                            string lineString = line;
-                            if (!string.IsNullOrEmpty(line))
+                            string lineString = CleanDisabledId(line);
+                            if (!string.IsNullOrEmpty(lineString))
                             {
                                 if (lineString != idModToRemove)
                                 {
